When a buff's own code throws, the controller is left in a bad state and the error does not say which buff was at fault. A buff that fails while being removed loses its icon but stays registered, so the next one with that Id stacks onto a dead instance. One that fails while activating can leave an icon nobody clears. We want such failures contained: logged with the buff and its holder, bookkeeping left consistent, callers carrying on. A buff without an Id, or a missing icon prefab, should give an error that names the culprit.

The controller calls into code it does not own at three points: Activate and Stack when a buff arrives, and Deactivate when one is removed. None of those calls expects an exception. Whatever a buff throws passes straight through the controller's bookkeeping, and what is left behind depends on how far that had got.

Removal is the worst case. RemoveBuff takes the icon away, calls Deactivate, then drops the dictionary entry and raises OnBuffRemove. If Deactivate throws, the last two steps never run. Take a stored buff with Id "Frostbite" whose Deactivate hits a null reference. Today the icon is gone, "Frostbite" is still in buffs, and no listener hears of the removal. When a fresh "Frostbite" arrives, TryGetValue finds the old instance, so the new one goes to Stack on something half torn down and is never activated. Every further attempt to remove it runs into the same Deactivate again.

With the new code the same input ends differently. The exception is caught around Deactivate alone and logged, then the entry is removed and OnBuffRemove fires with the instance as usual. The next "Frostbite" is treated as new and gets its own Activate. The teardown order stays icon, Deactivate, dictionary, event, and I want to keep it because a Deactivate may well look at the controller while its buff is still registered.

A finally block would also repair the dictionary, and it would let the exception carry on upwards. I prefer to catch. Effects and boss logic call ClearDebuffs, which probably goes through RemoveBuff one Id after another, so an escaping exception from the first bad buff would leave the later ones in place. A cleanse that silently stops halfway is a worse outcome for the player than a logged error and a finished cleanse. The price is that RemoveBuff no longer throws what Deactivate throws, and I accept that because the failure is still reported in full.

Activation has a quieter leak. Buffs ask for their icon through RequestBuffIcon, some of them probably from inside Activate, and the icon is cached as soon as it is created. If Activate then throws, buffs.Add is never reached. The buff is unknown to RemoveBuff, which returns early for an Id it cannot find, so the icon stays on screen. I treat an exception there as a rejection: TryActivate logs it, clears the icon and returns false, and ReceiveBuff leaves by the path that already exists for rejected buffs, with nothing stored and nothing announced.

The icon must only go if this attempt created it. RequestBuffIcon is public and keyed by Id alone, so an icon for the same Id may already be there for another reason. TryActivate therefore notes whether one exists before calling Activate and leaves an older one alone. I also leave the ordinary false return untouched. A buff that declines on purpose may be managing an icon by itself, and tidying up after it would be a change of behaviour with no failure behind it. Nor do I call Deactivate on a buff that failed to activate, since it would be undoing work that may never have been done.

Stack is simpler, because the stored buff is legitimately active before and after. When it throws, I log the failure against the stored instance, keep that instance so it can still expire or be removed, and skip OnBuffStack. That event is not raised today either when Stack throws, so listeners see no difference. What changes is that the skill which applied the buff carries on.

The log needs to say what a bare stack trace does not: which Id, and on which object. I wrap the caught exception in an InvalidOperationException whose message reads, for a FrostbiteBuff on an object called Boss, "FrostbiteBuff 'Frostbite' on Boss failed during Deactivate." and hand it to Debug.LogException with the controller as context. The original travels as the inner exception, so its type and trace are kept in a single console entry.

One trap sits in that message. A buff can outlive its entity and call back into a controller that Unity has already destroyed, and reading name on a destroyed component throws. If that happened inside the catch block, the containment would be undone by its own logging. HolderName checks the component first and falls back to "a destroyed object".

Two mistakes deserve a clear error instead of containment, because they are setup faults. A buff whose Id is null currently reaches TryGetValue and gets an ArgumentNullException about a dictionary key, with no hint of which buff it was. I keep that exception type and raise it earlier with a message such as "FrostbiteBuff has no Id, so Boss cannot track it." An empty Id is a valid key today and stays accepted. An unassigned buffIconPrefab currently goes straight into Instantiate, which cannot know the Id. RequestBuffIcon now throws an UnassignedReferenceException naming the holder and the requested Id. If the request comes from inside Activate, it ends up as the inner exception of the logged failure.

I leave listener exceptions alone. OnBuffReceive, OnBuffStack and OnBuffRemove are raised after the dictionary has been brought up to date, so a throwing listener does not corrupt the controller, and isolating subscribers from one another is a separate question. The header and the BuffBase summary do need a word about the new contract, since authors of buffs will want to know that an exception is logged and what then becomes of their instance.

Tests should use small fake buffs that throw on demand. After a throwing Deactivate, TryGetBuff must return false, OnBuffRemove must have fired once, and a new buff with the same Id must be activated and not stacked. After a throwing Activate that requested an icon, that icon must be gone, while one requested beforehand must survive. After a throwing Stack, the first instance must still be stored with no stack event raised. A null Id must still give ArgumentNullException, now with the buff's type in the message.

@@ -2,7 +2,8 @@
  * Tracks an entity's active buffs and their HUD icons, each keyed by buff Id. A buff with a known
  * Id is stacked onto the stored instance; otherwise it is kept only if its own Activate accepts
  * it. RemoveBuff drops the icon, deactivates and forgets the buff, then raises OnBuffRemove.
- * ClearDebuffs removes either a fixed list of Ids or everything.
+ * ClearDebuffs removes either a fixed list of Ids or everything. An exception thrown by a buff's
+ * Activate, Stack or Deactivate is logged with the buff's Id and does not reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,9 @@
 
 /// <summary>
 /// Buffs are matched by Id. Activate returns false to reject the buff, Stack receives a newer
-/// instance with the same Id, and Deactivate runs on removal.
+/// instance with the same Id, and Deactivate runs on removal. If one of them throws, the controller
+/// logs it: a failed Activate counts as a rejection, a failed Stack keeps the stored buff, and a
+/// failed Deactivate still removes it.
 /// </summary>
 public abstract class BuffBase
 {
@@ -41,17 +44,31 @@
 
     public void ReceiveBuff(BuffBase buff, EntityController _owner = null)
     {
+        if (buff.Id == null)
+        {
+            throw new ArgumentNullException(nameof(buff),
+                $"{buff.GetType().Name} has no Id, so {HolderName} cannot track it.");
+        }
         // The incoming instance is not stored; it only feeds Stack, and it is what OnBuffStack
         // receives.
         if (buffs.TryGetValue(buff.Id, out BuffBase existentBuff))
         {
-            existentBuff.Stack(buff);
+            try
+            {
+                existentBuff.Stack(buff);
+            }
+            catch (Exception exception)
+            {
+                // The stored buff is kept so that it can still be removed later.
+                LogBuffFailure(existentBuff, nameof(BuffBase.Stack), exception);
+                return;
+            }
             OnBuffStack?.Invoke(buff);
         }
         else
         {
-            // A rejected buff is neither stored nor announced.
-            if (!buff.Activate(this, _owner))
+            // A rejected buff is neither stored nor announced; one that throws counts as rejected.
+            if (!TryActivate(buff, _owner))
             {
                 return;
             }
@@ -72,6 +89,11 @@
         {
             return existentBuffIcon;
         }
+        if (!buffIconPrefab)
+        {
+            throw new UnassignedReferenceException(
+                $"No buff icon prefab is assigned on {HolderName}; cannot create the icon for '{buffId}'.");
+        }
         BuffIcon newBuff = Instantiate(buffIconPrefab, rectTransform);
         buffIcons.Add(buffId, newBuff);
 
@@ -87,7 +109,15 @@
         // Teardown order is icon, then Deactivate, then dictionary removal, then the event with
         // the removed instance.
         RemoveBuffIcon(buffId);
-        buff.Deactivate();
+        try
+        {
+            buff.Deactivate();
+        }
+        catch (Exception exception)
+        {
+            // The removal goes on; otherwise later buffs with this Id would stack onto a dead one.
+            LogBuffFailure(buff, nameof(BuffBase.Deactivate), exception);
+        }
         buffs.Remove(buffId);
         OnBuffRemove?.Invoke(buff);
     }
@@ -106,6 +136,34 @@
         {
             Destroy(existentIcon.gameObject);
         }
+    }
+
+    // Reading name on a destroyed component throws, and buffs can outlive their entity.
+    private string HolderName => this ? name : "a destroyed object";
+
+    private bool TryActivate(BuffBase buff, EntityController owner)
+    {
+        bool hadIcon = buffIcons.ContainsKey(buff.Id);
+        try
+        {
+            return buff.Activate(this, owner);
+        }
+        catch (Exception exception)
+        {
+            LogBuffFailure(buff, nameof(BuffBase.Activate), exception);
+            // The buff is never stored, so RemoveBuff could not drop an icon it has just created.
+            if (!hadIcon)
+            {
+                RemoveBuffIcon(buff.Id);
+            }
+            return false;
+        }
+    }
+
+    private void LogBuffFailure(BuffBase buff, string step, Exception exception)
+    {
+        string message = $"{buff.GetType().Name} '{buff.Id}' on {HolderName} failed during {step}.";
+        Debug.LogException(new InvalidOperationException(message, exception), this);
     }
 
     [ContextMenu("CleanseDebuffs")]
